The provider for tb_armas_calibre prepares its unique-key parameter only when it is built with the index name PK_TB_ARMAS_CALIBRE. With any other index name, asking for the unique parameters silently leaves the list empty, although the table's unique key is still CAL_ID. A lookup meant to find one record then has nothing to identify it by. The unique parameters should always match the key columns the provider itself declares, whatever index it was opened with. The ordinary parameter list must keep its present behaviour for every index name, and existing pages must see no difference.

CreateUniqueParameter clears Parameters and then switches on IndexName. The only case is "PK_TB_ARMAS_CALIBRE", which adds CAL_ID, and there is no default. For any other name the method has emptied the list and puts nothing back. The comment above the switch describes exactly that outcome, but I read it as a description of a weakness and not as a wanted rule, because a method that promises unique parameters should not finish with none.

The cause is that two separate questions are mixed. Which index a provider is opened with is a choice made by whoever constructs it. Which columns identify a row is a property of the table, and the class already answers that in GetUniqueKeyFields, which returns CAL_ID without looking at IndexName. The parameter builders ignore that answer and repeat the literal "CAL_ID" in their own switches, even though the header comment says they draw on the item class or on GetUniqueKeyFields. So the header is not accurate for them today.

Two inputs show the difference. With IndexName equal to "PK_TB_ARMAS_CALIBRE", CreateUniqueParameter now leaves one parameter, CAL_ID, and it will still leave exactly that one. With a name such as "IX_CAL_DESCRICAO", the present switch matches nothing and the list ends with zero parameters; under the new code it ends with CAL_ID. A null IndexName behaves like the second example, since a switch on a null string simply falls through, and it also gets CAL_ID afterwards. The comparison is case-sensitive too, so "pk_tb_armas_calibre" misses today and stops mattering for the unique parameters.

The smallest alternative is a default label in the first switch that also creates CAL_ID. That would cure the empty list, but both branches would then do the same thing and the key would still be spelled out apart from GetUniqueKeyFields. If the key ever gained a second column, the declared key and the parameters could drift apart without any compile error. Throwing on an unknown index name is another option, but it turns a request the class can answer correctly into a failure. Walking the declared key fields answers it for every name and keeps a single source.

CreateParameters needs more care. It has the same switch, but it goes on to call base.CreateParameters, and it fills the general list and not the unique one. A provider opened on another index may rely on starting there with no key parameter, for instance to read many rows; I cannot settle that from this class, so I keep the condition. Only the body of the matching branch changes, taking its names from the declared key. With "PK_TB_ARMAS_CALIBRE" it still adds CAL_ID before the base call, and with "IX_CAL_DESCRICAO" it still adds nothing of its own.

Since both methods then need the same loop, I put it in one private method, CreateUniqueKeyParameters, which calls CreateParameter once for each name from GetUniqueKeyFields. It does not clear the list; both callers do that first, and its comment says so. Because GetUniqueKeyFields is an override of a virtual member, a derived provider that declares a different key would also get matching parameters. It returns a fresh literal array and reads no instance state, so it is safe even if the base class happens to build parameters early.

The page provider and the grid provider both construct this class with "PK_TB_ARMAS_CALIBRE", so neither gets a different list from either method. The comments do have to follow: the one about an empty list becomes false, the header should say where the key columns come from, and GetUniqueKeyFields should warn that its names and their order now feed the parameters as well.

A test should pin down three things. CreateUniqueParameter leaves exactly the names from GetUniqueKeyFields, both for the primary key index name and for an unrelated one. Calling it twice still leaves one CAL_ID, because the clear comes first. CreateParameters with an unrelated index name contributes no CAL_ID of its own, which guards the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data provider for the tb_armas_calibre table of the torridor database. It takes its
  * field set from torridor_tb_armas_calibreItem and keys its parameters and filters on CAL_ID.
- * CreateItemFields, the parameter builders and ProviderFilterExpression all draw on that item
- * class or on GetUniqueKeyFields.
+ * CreateItemFields takes its columns from that item class. The parameter builders and
+ * ProviderFilterExpression take the key columns from GetUniqueKeyFields, so the key is named in
+ * that one place only.
  */
 using System;
 using System.Data.OleDb;
@@ -52,27 +53,34 @@
         {
             this.Parameters.Clear();
 
-            // Parameters was just cleared, so any IndexName other than PK_TB_ARMAS_CALIBRE leaves
-            // the list empty.
-            switch(this.IndexName)
-            {
-                case "PK_TB_ARMAS_CALIBRE":
-                        CreateParameter("CAL_ID");
-                    break;
-            }
+            // The unique key belongs to the table and not to the index in use, so IndexName plays
+            // no part here.
+            CreateUniqueKeyParameters();
         }
 
 		public override void CreateParameters()
         {
             this.Parameters.Clear();
 
-            switch(this.IndexName)
+            // Only the primary key index is keyed on the unique key. Any other IndexName adds no
+            // parameter here.
+            if (this.IndexName == "PK_TB_ARMAS_CALIBRE")
             {
-                case "PK_TB_ARMAS_CALIBRE":
-                        CreateParameter("CAL_ID");
-                    break;
+                CreateUniqueKeyParameters();
             }
             base.CreateParameters();
+        }
+
+        /// <summary>
+        /// Cria um parâmetro para cada campo da chave única da tabela.
+        /// </summary>
+        private void CreateUniqueKeyParameters()
+        {
+            // The callers clear Parameters first; this method only adds to the list.
+            foreach (string FieldName in GetUniqueKeyFields())
+            {
+                CreateParameter(FieldName);
+            }
         }
         #endregion
 
@@ -91,7 +99,8 @@
 		public override string[] GetUniqueKeyFields()
         {
             // Each name here must exist in the item's field set, because the filtered copy in
-            // CreateItemFields reads Fields[FieldName] and an unknown name throws.
+            // CreateItemFields reads Fields[FieldName] and an unknown name throws. The same names,
+            // in this order, also become the unique key parameters.
             return new string[] {"CAL_ID"};
         }
         #endregion
